The settings panel lets a player silence music and effects only one at a time. Going quiet takes two presses, and coming back means remembering which of the two was already off. We want a single control that silences both, and that on the next press brings back exactly the mix the player had, even if the game was restarted in between. If both were switched off by hand, it should turn both on. Its button should show the muted look only while everything is silent. Using either individual toggle drops the remembered mix. Panels without the new button must keep working as they do.

The panel has two handlers, ToggleSoundBGM and ToggleSoundFX. Each flips a mute on a SoundManager source, writes 1 or 0 to its own PlayerPrefs key and calls CheckButtonSound to rotate the buttons. Nothing treats the two as a pair, so a player who wants silence has to press both. The more annoying half is the way back: once both keys hold 1, the earlier combination is gone, and only the player knows that music was off all along and effects were on.

A mute-all handler that merely sets both to muted and later sets both to unmuted would solve the first half and make the second worse. Someone who never wants music would get it back every time. So the handler has to remember the pair before it silences anything. I decide the direction from the live state: if at least one of AudioMusic and AudioFx is audible, the press means silence; if both are muted, it means restore.

The memory could be two private bools, but the mute states themselves survive a restart through PlayerPrefs, and Start applies them again. With bools, a player who mutes everything, quits and returns would find both sources muted and the mix forgotten. I therefore store the pair in two new keys, IsAudioMusicMuteBeforeAll and IsAudioFxMuteBeforeAll, with the same 1 or 0 convention. The existing keys IsAudioMusicMute and IsAudioFxMute keep their names and meaning, so saved settings read as before.

The remembered pair must not outlive its usefulness. If the player uses mute-all, then turns music on and off again with its own button, the silence is now something they chose by hand, and an old mix should not surface from it. So both individual handlers delete the two new keys. When mute-all then finds everything silent with nothing stored, GetInt falls back to 0 for each key, and both sources come on. That is a sensible meaning for the press, because restoring to silence would make the button look dead.

This is where Start matters. At present it applies a saved flag of 1 by calling the same public handlers the buttons use. If those handlers also forget the stored pair, merely opening the panel after a restart would wipe it. I need to separate the work of setting a mute, saving it and refreshing the buttons from the meaning of a player pressing a single toggle. That gives two private setters, SetMuteBGM and SetMuteFX. Start goes through them, and the public handlers call them and then forget the pair.

In Start I pass the negation of the current mute to the setters, not a plain true. The comment there says the saved flag is applied by toggling, so it mutes only if the source starts unmuted, and I want that to remain the case. Passing true might be nicer if the panel is ever opened while the sources are already muted, but it would alter existing behaviour that nobody has asked about here. Whether that situation arises depends on how long SoundManager lives, which still has to be checked separately.

Take music muted and effects audible, so the saved flags are 1 and 0. Today the player presses the effects toggle, the flags become 1 and 1, and to return they must know to press effects and not music. With the new handler, one press stores 1 and 0 as the remembered pair and leaves the flags at 1 and 1. A second press reads the pair back, keeps music muted, unmutes AudioFx and AudioFx2 together, and the flags are 1 and 0 again.

Now put a restart between the two presses, with the sources starting unmuted. Start sees 1 and 1 and flips both sources to muted through the setters, leaving the pair at 1 and 0. The second press still yields music off and effects on. Had Start kept calling ToggleSoundBGM and ToggleSoundFX with the forgetting inside them, the pair would have been deleted, and the same press would have switched both on, which is wrong for this player.

After a restore I leave the stored pair alone. It can do no harm: the pair is only saved when something is audible, so it never holds 1 and 1, and a restore always leaves at least one source on. From there the panel gets back to full silence either through an individual toggle, which deletes the pair, or through mute-all, which overwrites it.

The button needs a RectTransform of its own, TrButtonAll, rotated to the same -90 degrees when muted. It counts as muted only when both AudioMusic and AudioFx are, so turning one source back on straightens it at once. The field has to be optional. Existing panels have nothing assigned to it, and another part of the program creates this component in code with Ui.Add, so CheckButtonSound must skip the rotation when the reference is empty. Each setter refreshes the buttons, so mute-all refreshes twice; that is a few rotation assignments within one press, and not worth a special path.

Tests should pin the round trip from each of the three starting mixes with something audible, checking both sources, AudioFx2 and the two saved flags. They should cover a fresh Start between the two presses, and the case where both are muted by hand and mute-all turns both on. One more should use mute-all, flip music on and off, and confirm that the old mix does not return. Finally, a panel with TrButtonAll unassigned should open and toggle without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings panel that restores the music and effect mute states saved in PlayerPrefs, shows
  * them as button rotations, displays the Spil user ID and cycles the localization language. Each
- * toggle flips a SoundManager mute, stores 1 or 0 for it, then refreshes the buttons. Language
+ * toggle flips a SoundManager mute, stores 1 or 0 for it, then refreshes the buttons. Mute-all
+ * silences music and effects together and later restores the mix it replaced. Language
  * changes move an index through the language list with wraparound.
  */
 using I2.Loc;
@@ -13,6 +14,8 @@
 {
     public RectTransform TrButtonMusic;
     public RectTransform TrButtonFX;
+    // Optional: leave empty on a panel that has no mute-all button.
+    public RectTransform TrButtonAll;
     public TextMeshProUGUI TextUID;
     private int currentIndexLang;
 
@@ -25,14 +28,15 @@
     private void Start()
     {
         // Each saved flag of 1 is applied by toggling, so it mutes only if the source starts
-        // unmuted.
+        // unmuted. The button handlers are not used here, because they drop the mix that mute-all
+        // remembers.
         if (PlayerPrefs.GetInt("IsAudioMusicMute", 0) == 1)
         {
-            ToggleSoundBGM();
+            SetMuteBGM(!SoundManager.Instance.AudioMusic.mute);
         }
         if (PlayerPrefs.GetInt("IsAudioFxMute", 0) == 1)
         {
-            ToggleSoundFX();
+            SetMuteFX(!SoundManager.Instance.AudioFx.mute);
         }
 
         currentIndexLang = LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage);
@@ -52,18 +56,34 @@
     //Toggle Sound
     public void ToggleSoundBGM()
     {
-        SoundManager.Instance.AudioMusic.mute = !SoundManager.Instance.AudioMusic.mute;
-        PlayerPrefs.SetInt("IsAudioMusicMute", SoundManager.Instance.AudioMusic.mute ? 1 : 0);
-        CheckButtonSound();
+        SetMuteBGM(!SoundManager.Instance.AudioMusic.mute);
+        ForgetMixBeforeAll();
     }
 
     public void ToggleSoundFX()
     {
-        SoundManager.Instance.AudioFx.mute = !SoundManager.Instance.AudioFx.mute;
-        // Both effect sources share one mute state, but only AudioFx's state is saved.
-        SoundManager.Instance.AudioFx2.mute = SoundManager.Instance.AudioFx.mute;
-        PlayerPrefs.SetInt("IsAudioFxMute", SoundManager.Instance.AudioFx.mute ? 1 : 0);
-        CheckButtonSound();
+        SetMuteFX(!SoundManager.Instance.AudioFx.mute);
+        ForgetMixBeforeAll();
+    }
+
+    // Silences everything while anything is audible, otherwise restores the remembered mix.
+    public void ToggleSoundAll()
+    {
+        bool isMusicMute = SoundManager.Instance.AudioMusic.mute;
+        bool isFxMute = SoundManager.Instance.AudioFx.mute;
+        if (isMusicMute && isFxMute)
+        {
+            // With no remembered mix both keys read as 0, so music and effects both come on.
+            SetMuteBGM(PlayerPrefs.GetInt("IsAudioMusicMuteBeforeAll", 0) == 1);
+            SetMuteFX(PlayerPrefs.GetInt("IsAudioFxMuteBeforeAll", 0) == 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("IsAudioMusicMuteBeforeAll", isMusicMute ? 1 : 0);
+            PlayerPrefs.SetInt("IsAudioFxMuteBeforeAll", isFxMute ? 1 : 0);
+            SetMuteBGM(true);
+            SetMuteFX(true);
+        }
     }
 
     private void CheckButtonSound()
@@ -71,6 +91,33 @@
         // A muted button is rotated -90 degrees about Z, and an unmuted one is reset to zero.
         TrButtonMusic.localEulerAngles = SoundManager.Instance.AudioMusic.mute ? new Vector3(0f, 0f, -90f) : Vector3.zero;
         TrButtonFX.localEulerAngles = SoundManager.Instance.AudioFx.mute ? new Vector3(0f, 0f, -90f) : Vector3.zero;
+        // The mute-all button counts as muted only while both music and effects are.
+        if (TrButtonAll != null)
+        {
+            TrButtonAll.localEulerAngles = SoundManager.Instance.AudioMusic.mute && SoundManager.Instance.AudioFx.mute ? new Vector3(0f, 0f, -90f) : Vector3.zero;
+        }
+    }
+
+    private void SetMuteBGM(bool _isMute)
+    {
+        SoundManager.Instance.AudioMusic.mute = _isMute;
+        PlayerPrefs.SetInt("IsAudioMusicMute", _isMute ? 1 : 0);
+        CheckButtonSound();
+    }
+
+    private void SetMuteFX(bool _isMute)
+    {
+        SoundManager.Instance.AudioFx.mute = _isMute;
+        // Both effect sources share one mute state, but only AudioFx's state is saved.
+        SoundManager.Instance.AudioFx2.mute = _isMute;
+        PlayerPrefs.SetInt("IsAudioFxMute", _isMute ? 1 : 0);
+        CheckButtonSound();
+    }
+
+    private void ForgetMixBeforeAll()
+    {
+        PlayerPrefs.DeleteKey("IsAudioMusicMuteBeforeAll");
+        PlayerPrefs.DeleteKey("IsAudioFxMuteBeforeAll");
     }
 
     //Change Language
